The cigarette pack menu can only be used with a mouse. Update does nothing at all when no mouse is present. Any gamepad press of the activate action simply ends the interaction. A player on a gamepad, or one who prefers the keyboard, can open the pack but can neither take a cigarette out nor put one back.

The menu should be fully usable without a pointer:
- Move a highlight across the pack slots and the close mark.
- Confirm on a full slot to take its cigarette into the hotbar.
- Confirm on an empty slot to store a hotbar cigarette.
- Close the menu from the gamepad.

Mouse behaviour must stay exactly as it is.

Today every interaction goes through the mouse. Update begins with `if (!IsInteractionActive || Mouse.current == null) return;`, so without a mouse nothing is refitted, hovered or pressed. ActivateWhileOpen keeps the interaction alive only for a left mouse click that lands on something. Any other activate input, from any device, falls through to pack.EndInteraction(). So the only thing a gamepad can do in this menu is close it.

What I want is a highlight that the keyboard and gamepad can move, plus a confirm that does what a click would do. The menu already has a highlight: hoverSlot, painted by UpdateHover. UpdateHover colours the pack slot frames and the close mark, and ignores hotbar codes and NoHit. I will reuse it as the focus instead of adding a second selection state.

Reusing it gives a simple sharing rule. The mouse only rewrites hoverSlot when the pointer actually moves, because Update compares against lastHoverPosition. So a focus set from the keyboard stays until the mouse is touched again, and then the pointer naturally wins. One exception is the opening animation. ApplyOpeningProgress resets lastHoverPosition to NaN every frame for ShowDuration, so with a mouse connected, hover is recomputed during those 0.2 seconds. A key pressed in that short window can be overwritten. I accept that rather than special-casing the animation.

For movement I use a single linear order: pack slots 0 through Capacity-1, then the close mark. The close mark is anchored at the panel's top-right corner, so "right past the last slot" reaches it naturally. A small static StepFocus maps CloseHit to position Capacity. It then clamps position plus direction into 0..Capacity and maps Capacity back to CloseHit. Movement stops at both ends instead of wrapping, because wrapping from the close mark to slot 0 is easy to trigger by accident.

If the current focus is neither a pack slot nor the close mark, the first press lands on slot 0 regardless of direction. That covers NoHit, or a hotbar code left behind by mouse hover. For example, with hoverSlot at NoHit, pressing right gives slot 0. With focus on slot Capacity-1, right gives CloseHit, and right again stays on CloseHit. Left from CloseHit returns to slot Capacity-1.

I deliberately keep hotbar slots out of the navigation order. UpdateHover cannot paint a hotbar frame without touching the HUD's own images, and a focus nobody can see is worse than none. Confirming an empty pack slot still needs a hotbar cigarette to store, though. That step scans player.ItemSlots from index 0 and picks the first entry that is a spawned CigaretteProp, using the same test PressPointer applies to a pressed hotbar slot. It then calls pack.Transfer(false, slot, index, cigarette.NetworkObjectId).

So with slot 3 empty and a spawned cigarette in ItemSlots[1], confirming on slot 3 transfers that cigarette into slot 3. This mirrors a click on a hotbar cigarette, which ReleasePointer sends to the lowest empty pack slot. Here the player picks the pack slot and the code picks the cigarette.

Confirming a full pack slot copies the click rule from ReleasePointer exactly. It calls pack.Transfer(true, slot, -1, 0) only when PackProp.FirstFreeSlot(player) is at least 0. Confirming the close mark calls pack.EndInteraction(). Every non-close action is skipped while pack.Busy, matching how PressPointer and ReleasePointer treat a busy pack.

The scan over ItemSlots is not bounded by hud.itemSlotIconFrames the way FindSlot is. It does not need a frame to hit-test, and Transfer takes an inventory index directly.

The controls themselves:
- The left and right arrow keys, and the gamepad d-pad left and right, move the highlight.
- Enter, keypad Enter or Space on the keyboard, or the gamepad's south button, confirm.
- The gamepad's east button closes at once, as a back button.

I leave Escape alone because the game's quick menu probably already claims it. IsInteractionActive returns false as soon as the quick menu is open, and the pack then ends the interaction on its own.

Navigation is skipped on openedFrame, the same guard ActivateWhileOpen uses, so the key that opened the pack cannot immediately act on it. It is also skipped while a mouse press is in progress (pressedSlot != NoHit). Otherwise a keyboard confirm in the middle of a drag could move a cigarette that is being dragged.

Update has to be reordered. The first check becomes just IsInteractionActive, then FitPanel, then navigation. The mouse is read only after that, so a mouseless player still gets the panel refitted and can navigate. Navigation can end the interaction, through the east button or through confirm on the close mark. After that ownsMenu is cleared and the object is probably being destroyed by the pack, so Update checks IsInteractionActive again together with the null mouse before touching anything else.

ActivateWhileOpen needs a matching guard. If any of the navigation controls turns out to be bound to the ActivateItem action, a confirm on a pack slot would also fire the performed handler and close the menu. The bindings still have to be checked, probably only for the gamepad. A static IsNavigationControl compares the control by reference against the gamepad's south, east and d-pad buttons and the keyboard's arrow, Enter, keypad Enter and Space keys. ActivateWhileOpen returns early for those, the same way it already compares context.control with mouse.leftButton.

Other activate inputs keep their current effect. A right trigger, for instance, still ends the interaction. Mouse handling does not change at all: PressPointer, MovePointer, ReleasePointer and FindSlot are untouched. Closing, the ownsMenu flag and the pack's calls into this class stay as they are, so HasLocalMenu, RefreshSlots, Open and Close behave identically for callers.

The file header and the Update summary describe the per-frame order and what the player can do, so both need to mention navigation. The UpdateHover and Border comments talk about the hovered slot, which stays accurate, since keyboard focus is the same highlight.

A test should pin down StepFocus at both ends:
- NoHit and a hotbar code go to 0.
- Capacity-1 plus one goes to CloseHit.
- CloseHit plus one stays CloseHit.
- 0 minus one stays 0.

It should also cover confirm in each case:
- A full slot with a free hotbar slot transfers with index -1.
- A full slot with no free hotbar slot does nothing.
- An empty slot takes the lowest spawned hotbar cigarette with its network id.
- An empty slot with no cigarettes does nothing.
- A busy pack ignores everything except the close mark.

Finally, it should check that the south button no longer closes the menu through the activate handler.

@@ -1,9 +1,11 @@
 /*
  * Shows a small tilted panel over the HUD holding the pack's cigarette slots, and lets the player
- * click or drag cigarettes between those slots and the hotbar item slots. Open checks the HUD,
- * player and input, and creates the panel. Build lays it out, and EnterInteraction takes over the
- * cursor and the player's special-menu flag. Each frame, Update refits the panel, tracks hover and
- * drives press, move and release, which hand moves to pack.Transfer. Close or OnDisable runs
+ * click or drag cigarettes between those slots and the hotbar item slots, or step through the pack
+ * slots and close mark with the arrow keys or d-pad and act on them from the keyboard or gamepad.
+ * Open checks the HUD, player and input, and creates the panel. Build lays it out, and
+ * EnterInteraction takes over the cursor and the player's special-menu flag. Each frame, Update
+ * refits the panel, runs keyboard and gamepad navigation, tracks hover and drives press, move and
+ * release, which hand moves to pack.Transfer. Close or OnDisable runs
  * ReleaseInteraction, which unhooks input, restores the inventory fade and returns the cursor.
  * PackPanelPerspective tilts meshes, and PackSlotBorder turns an image into an outline.
  */
@@ -284,13 +286,14 @@
     }
 
     /// <summary>
-    /// Ignores the frame the menu opened on. A left click that is mid-press or over a pack slot,
-    /// hotbar slot, close mark or the panel is left for Update; any other activate input ends the
-    /// interaction.
+    /// Ignores the frame the menu opened on and the keyboard and gamepad navigation controls, which
+    /// Update handles. A left click that is mid-press or over a pack slot, hotbar slot, close mark
+    /// or the panel is left for Update; any other activate input ends the interaction.
     /// </summary>
     private void ActivateWhileOpen(InputAction.CallbackContext context)
     {
         if (!IsInteractionActive || Time.frameCount == openedFrame) return;
+        if (IsNavigationControl(context.control)) return;
         if (context.control.device is Mouse mouse && context.control == mouse.leftButton
             && (pressedSlot != NoHit || FindSlot(mouse.position.ReadValue()) != NoHit
                 || Contains(panel, mouse.position.ReadValue(), true)))
@@ -299,14 +302,17 @@
     }
 
     /// <summary>
-    /// Order each frame: refit, hover (only when the mouse moved), then press, drag and release
-    /// handling.
+    /// Order each frame: refit, keyboard and gamepad navigation, hover (only when the mouse moved),
+    /// then press, drag and release handling. Navigation runs even without a mouse; it may end the
+    /// interaction, so activity is checked again before the mouse is read.
     /// </summary>
     private void Update()
     {
-        if (!IsInteractionActive || Mouse.current == null) return;
+        if (!IsInteractionActive) return;
         FitPanel();
+        Navigate();
         var mouse = Mouse.current;
+        if (!IsInteractionActive || mouse == null) return;
         var position = mouse.position.ReadValue();
         if (position != lastHoverPosition)
         {
@@ -326,6 +332,53 @@
             if (mouse.leftButton.wasReleasedThisFrame) ReleasePointer(position);
             else if (!mouse.leftButton.isPressed) ResetPointer();
         }
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad navigation over the hover highlight, which the mouse takes back as soon
+    /// as it moves. Left and right step through the pack slots and the close mark; Enter, keypad
+    /// Enter, Space or the south button act on the highlight, and the east button closes. Nothing
+    /// happens on the opening frame or while a mouse press is in progress.
+    /// </summary>
+    private void Navigate()
+    {
+        if (Time.frameCount == openedFrame || pressedSlot != NoHit) return;
+        var keyboard = Keyboard.current;
+        var gamepad = Gamepad.current;
+        if (gamepad != null && gamepad.buttonEast.wasPressedThisFrame)
+        {
+            pack.EndInteraction();
+            return;
+        }
+        var direction = 0;
+        if (keyboard != null)
+        {
+            if (keyboard.leftArrowKey.wasPressedThisFrame) direction--;
+            if (keyboard.rightArrowKey.wasPressedThisFrame) direction++;
+        }
+        if (gamepad != null)
+        {
+            if (gamepad.dpad.left.wasPressedThisFrame) direction--;
+            if (gamepad.dpad.right.wasPressedThisFrame) direction++;
+        }
+        if (direction != 0) UpdateHover(StepFocus(hoverSlot, direction));
+        var confirm = keyboard != null && (keyboard.enterKey.wasPressedThisFrame
+                || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)
+            || gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
+        if (confirm) ActivateFocus(hoverSlot);
+    }
+
+    /// <summary>
+    /// The navigation order is pack slots 0..Capacity-1 followed by the close mark, which sits at
+    /// the panel's right end; stepping stops at either end. Any other code, such as NoHit or a
+    /// hotbar code from mouse hover, starts at pack slot 0.
+    /// </summary>
+    private static int StepFocus(int current, int direction)
+    {
+        if (!IsPackSlot(current) && current != CloseHit) return 0;
+        var position = current == CloseHit ? PackProp.Capacity : current;
+        position = Mathf.Clamp(position + direction, 0, PackProp.Capacity);
+        return position == PackProp.Capacity ? CloseHit : position;
     }
 
     /// <summary>
@@ -457,6 +510,33 @@
         // pack is full.
         for (var index = 0; index < PackProp.Capacity; index++)
             if ((pack.Mask & 1 << index) == 0) { pack.Transfer(false, index, slot - PackProp.Capacity, itemId); return; }
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad counterpart of a click. The close mark ends the interaction. A full
+    /// pack slot moves its cigarette to the hotbar when a hotbar slot is free, and an empty one
+    /// takes the lowest hotbar slot holding a spawned CigaretteProp. Only closing works while the
+    /// pack is busy.
+    /// </summary>
+    private void ActivateFocus(int slot)
+    {
+        if (slot == CloseHit)
+        {
+            pack.EndInteraction();
+            return;
+        }
+        if (!IsPackSlot(slot) || pack.Busy) return;
+        if ((pack.Mask & 1 << slot) != 0)
+        {
+            if (PackProp.FirstFreeSlot(player) >= 0) pack.Transfer(true, slot, -1, 0);
+            return;
+        }
+        for (var index = 0; index < player.ItemSlots.Length; index++)
+            if (player.ItemSlots[index] is CigaretteProp cigarette && cigarette && cigarette.IsSpawned)
+            {
+                pack.Transfer(false, slot, index, cigarette.NetworkObjectId);
+                return;
+            }
     }
 
     private void ResetPointer()
@@ -632,6 +712,22 @@
     /// </summary>
     private static bool IsPackSlot(int slot) => (uint)slot < PackProp.Capacity;
 
+    /// <summary>
+    /// True for the keys and buttons Navigate reads, so an activate binding that shares one of them
+    /// does not end the interaction.
+    /// </summary>
+    private static bool IsNavigationControl(InputControl control)
+    {
+        if (control.device is Gamepad gamepad)
+            return control == gamepad.buttonSouth || control == gamepad.buttonEast
+                || control == gamepad.dpad.left || control == gamepad.dpad.right;
+        if (control.device is Keyboard keyboard)
+            return control == keyboard.enterKey || control == keyboard.numpadEnterKey
+                || control == keyboard.spaceKey || control == keyboard.leftArrowKey
+                || control == keyboard.rightArrowKey;
+        return false;
+    }
+
     private void SetCursor(Texture2D texture)
         => hud.SetMouseCursorSprite(texture, new Vector2(16f, 16f));
 
